Average and fraction performance counters cannot be used today. These types are shown as a value divided by a base, but nothing registers or maintains that base, and a counter can only move one step at a time, so average durations, average sizes and hit ratios are out of reach. We want such counters to register correctly, accept arbitrary amounts and keep their base in step. A counter that cannot be fully started must stay inactive, ignore updates and allow another start, instead of being left half set up. Plain counters that start successfully should behave as they do now.

The constructor accepts any PerformanceCounterType, which amounts to a promise that any type works. For types such as NumberOfItems32 it holds. For AverageTimer32, AverageCount64, RawFraction and SampleFraction it does not, because Windows computes what it displays for them from two counters: the one that carries the value and a second one that carries the base. Nothing in the present code knows about a second counter, so these four types are accepted and then cannot do their job.

The gap starts at registration. The creation data is a single CounterCreationData with the name, help text and type. When a category is created, the platform requires an average or fraction counter to be followed directly by an entry of the matching base type, and it refuses the layout otherwise. A caller could build that second entry by hand, but would have to know the pairing rules, invent a name and then also run the second counter itself.

The next gap is in updating. Increment moves the counter by one and Decrement takes one away, and neither touches a base. An average duration needs the elapsed ticks added in one go, and an average size needs the number of bytes. Calling Increment several hundred times to record one sample is not a reasonable substitute, and it would still leave the denominator missing.

Start has a weakness that matters more once two counters are involved. It assigns the counter field first and configures the object afterwards, and the real work happens only when RawValue is set, since that is when the platform looks up the category. If the category is missing, the InvalidOperationException is caught, but the field already holds an object. The null check in Increment then passes, and the call probably throws the same exception into whatever database operation was being counted.

So I keep the base inside this class. The type already determines whether a base is needed and which type it has, so a nullable baseCounterType worked out in the constructor is enough. AverageTimer32 and AverageCount64 map to AverageBase, RawFraction to RawBase and SampleFraction to SampleBase. Every other type gives null and never acquires a second counter. The constructor signature stays as it is, so existing construction code keeps compiling.

I considered leaving the base to callers as a second DbPerformanceCounter of type AverageBase. That would work with little new code here, but each user would have to register the pair in the right order, start both, and update both on every sample. One forgotten update skews the average without any error. Keeping the pair together makes that mistake impossible.

I leave the multi-timer types out on purpose. They also have a base, CounterMultiBase, but it states how many items are being timed and does not grow with each sample. Treating it like the others would give wrong percentages. For those types baseCounterType is null, so they register and update just as they do now, and supporting them would need a separate way to set the item count.

For registration I add AddCreationData, which takes a CounterCreationDataCollection and puts in the counter and, where needed, its base right behind it. Handing over the collection lets this class control the order, which a method returning only the base entry would not. GetCreationData still returns the one entry it returns today. Code that sets up the category has to move to the new method before it can use an average or fraction counter; for plain types both routes give the same single entry.

The base gets the counter's name with " Base" appended, and the same help text. Deriving the name avoids another constructor argument, and since registration and Start both use the same suffix they cannot drift apart. The one thing to watch is a category that already holds another counter with exactly that name. That is unlikely, but worth checking when the first average counter is introduced.

For updates I add IncrementBy. On a plain counter it just adds the value. On an average or fraction counter it records one sample: the value goes to the counter and the base grows by one. Take an AverageCount64 counter and two results of 300 and 500 bytes. Today the only upward step is one, so two calls leave the counter at 2 with no base to divide by. With the new method the counter reaches 800, the base reaches 2, and the average over that interval is 400.

Increment and Decrement have to agree with that meaning. Increment on a counter with a base now records a sample of one, and Decrement takes such a sample back, moving both numbers. With RawFraction as a hit ratio, three hits are three Increment calls and one miss is IncrementBy(0). That leaves 3 in the counter and 4 in the base, which reads as 75 percent. The zero case matters, so IncrementBy must not skip a zero value as if it had no effect.

Start now builds both counters in local variables through a shared CreateCounter and sets the fields only when everything has succeeded. With a missing category, the present lines leave the field filled. The new lines leave it null, so later updates do nothing and another Start tries again. If creating the base fails, the value counter is not published either. The same holds when a different exception escapes to the caller. The base field is set before the main one, because the updates test the main field first. The price is that each repeated Start after a failure does the lookup again, which I accept because starting is probably rare.

Disposal needs only a small adjustment. RemoveInstance removes the instance from the category, and both counters use the same category and instance name, so a single call covers the pair. After it both fields become null, and a later Start creates both afresh with RawValue at 0. The two updates of a sample are not one atomic step, so a monitoring tool can read between them. The error is one sample in one reading, and a lock on every database call would cost more than it is worth.

Tests should pin the registration layout first, since that needs no installed category: AverageTimer32 gives two entries with AverageBase second, RawFraction gives RawBase, SampleFraction gives SampleBase, and NumberOfItems32 gives one entry. A second group should start a counter against a category that does not exist and check that Increment, IncrementBy and Decrement neither throw nor count. On a machine where a category can be created, the 300 and 500 example and the 3 out of 4 ratio should be checked by reading the raw values of both counters.

@@ -18,6 +18,12 @@
     private PerformanceCounter counter;
     private PerformanceCounterType counterType;
 
+    // Average and fraction counters are shown as a value divided by a base, and the base is a
+    // counter of its own. For all other types baseCounterType and baseCounter stay null.
+    private const string BaseNameSuffix = " Base";
+    private PerformanceCounterType? baseCounterType;
+    private PerformanceCounter baseCounter;
+
     /// <param name="categoryName">Counter category</param>
     /// <param name="counterName">Counter name</param>
     /// <param name="counterDescription">Counter description</param>
@@ -28,6 +34,7 @@
       this.counterName = counterName;
       this.counterDescription = counterDescription;
       this.counterType = counterType;
+      this.baseCounterType = GetBaseCounterType(counterType);
     }
 
     /// <summary>
@@ -77,6 +84,56 @@
     }
 
     /// <summary>
+    /// Adds the creation data of this counter to the list a counter category is created from.
+    /// An average or fraction counter adds two entries, and its base must directly follow it.
+    /// </summary>
+    /// <param name="creationData">List to add to</param>
+    public void AddCreationData(CounterCreationDataCollection creationData)
+    {
+      creationData.Add(GetCreationData());
+      if (baseCounterType.HasValue)
+      {
+        creationData.Add(new CounterCreationData() { CounterName = counterName + BaseNameSuffix, CounterHelp = counterDescription, CounterType = baseCounterType.Value });
+      }
+    }
+
+    /// <summary>
+    /// Returns the base type for a counter whose base grows by one with every sample, otherwise null
+    /// </summary>
+    private static PerformanceCounterType? GetBaseCounterType(PerformanceCounterType counterType)
+    {
+      switch (counterType)
+      {
+        case PerformanceCounterType.AverageTimer32:
+        case PerformanceCounterType.AverageCount64:
+          return PerformanceCounterType.AverageBase;
+        case PerformanceCounterType.RawFraction:
+          return PerformanceCounterType.RawBase;
+        case PerformanceCounterType.SampleFraction:
+          return PerformanceCounterType.SampleBase;
+        default:
+          // Multi-timer bases hold a number of timed items, not of samples, so they are left out.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates a writable counter of this category for the current process
+    /// </summary>
+    private PerformanceCounter CreateCounter(string name)
+    {
+      PerformanceCounter newCounter = new PerformanceCounter();
+      newCounter.CategoryName = categoryName;
+      newCounter.CounterName = name;
+      newCounter.InstanceName = InstanceName;
+      newCounter.InstanceLifetime = PerformanceCounterInstanceLifetime.Process;
+      newCounter.ReadOnly = false;
+      // RawValue is reset because an instance name may still hold a value from an earlier use.
+      newCounter.RawValue = 0;
+      return newCounter;
+    }
+
+    /// <summary>
     /// Starts counting performance
     /// </summary>
     public void Start()
@@ -89,14 +146,16 @@
         // again once a counter exists changes nothing.
         if (counter == null)
         { 
-          counter = new PerformanceCounter();
-          counter.CategoryName = categoryName;
-          counter.CounterName = counterName;
-          counter.InstanceName = InstanceName;
-          counter.InstanceLifetime = PerformanceCounterInstanceLifetime.Process;
-          counter.ReadOnly = false;
-          // RawValue is reset because an instance name may still hold a value from an earlier use.
-          counter.RawValue = 0;  // in case a previously used Instance Name is used
+          // The fields are set only after everything has been created, so a failure leaves both
+          // the counter and its base inactive.
+          PerformanceCounter newCounter = CreateCounter(counterName);
+          PerformanceCounter newBaseCounter = null;
+          if (baseCounterType.HasValue)
+          {
+            newBaseCounter = CreateCounter(counterName + BaseNameSuffix);
+          }
+          baseCounter = newBaseCounter;
+          counter = newCounter;
         }
       }
       catch (InvalidOperationException)
@@ -119,6 +178,26 @@
       if (counter != null)
       {
         counter.Increment();
+        if (baseCounter != null)
+        {
+          baseCounter.Increment();
+        }
+      }
+    }
+    /// <summary>
+    /// Adds a value to the performance counter. For an average or fraction counter this records one
+    /// sample: the base grows by one even if the value is 0. AverageTimer32 expects Stopwatch ticks.
+    /// </summary>
+    /// <param name="value">Value to add</param>
+    public void IncrementBy(long value)
+    {
+      if (counter != null)
+      {
+        counter.IncrementBy(value);
+        if (baseCounter != null)
+        {
+          baseCounter.Increment();
+        }
       }
     }
     /// <summary>
@@ -129,6 +208,11 @@
       if (counter != null)
       {
         counter.Decrement();
+        // Takes back a whole sample of one, the reverse of Increment.
+        if (baseCounter != null)
+        {
+          baseCounter.Decrement();
+        }
       }
     }
 
@@ -137,12 +221,14 @@
     /// </summary>
     public void Dispose()
     {
-      // RemoveInstance drops the instance, and nulling the counter turns Increment and Decrement
-      // into no-ops until Start runs again.
+      // RemoveInstance drops the instance, which the base counter shares, so one call is enough.
+      // Nulling the counter turns Increment, IncrementBy and Decrement into no-ops until Start
+      // runs again.
       if (counter != null)
       {
         counter.RemoveInstance();
         counter = null;
+        baseCounter = null;
       }
     }
   }
